A script that wants to offer only certain classes in the Create Object menu has to loop over AvailableClasses, compare every ID and add the matches to SelectableClasses itself. A mistyped ID goes unnoticed, a repeated pass adds a class twice, and hiding a single class means writing the loop in reverse. Please let scripts call SelectClasses with class IDs, keeping the given order and getting back the IDs that are not available, and SelectAllClassesExcept to offer everything else. Neither should add a class that is already selectable. Filling SelectableClasses directly must work as before.

The event args give a script two lists: AvailableClasses, which is what the menu would show, and SelectableClasses, which starts empty and is what the script wants shown. Nothing connects the two. The documented example has to bridge the gap by hand, walking the available classes, comparing c.ID with four literal IDs in a chain of conditions, and adding each match. Every script that restricts the menu probably carries some copy of that loop.

The loop has weaknesses that come from its shape. An ID that matches nothing leaves no trace, so a typo or a class missing from the menu looks the same as a correct script with fewer results. It also knows nothing of what is already in SelectableClasses. If two parts of a script each run it, the same class goes in twice, and the internal ID list then holds that ID twice, because it copies one ID per entry. The executor takes that list as its ExtensionClassIDs, so the duplicate travels on from here.

I want the selection to live on the args object, since it is the one place that holds both lists. SelectClasses takes the IDs as a params array of long, so the documented case becomes a single call with the same four literals. SelectAllClassesExcept covers the opposite wish, keeping the menu as it is apart from a class or two, which the present example does not help with at all. Both only add to SelectableClasses, so a script can still mix them with its own Add calls.

Order deserves a decision. The documented loop adds classes in the order of AvailableClasses, whatever order the conditions are written in. For SelectClasses I follow the order of the arguments, because the caller has written a sequence and the ID list preserves the order of addition. That means the outer loop runs over the requested IDs and the inner one over the available classes. A dictionary keyed by ID would avoid the nested pass, but it would need its own rule for repeated entries, and a Create Object menu is probably short. SelectAllClassesExcept has no sequence from the caller, so it keeps the order of AvailableClasses.

Take available classes with IDs 4505117, 4568118 and 4999999, and a script that wants 4568118, 4505117 and 4506116. A loop in the style of the present example yields 4505117 then 4568118, and says nothing about 4506116. SelectClasses(4568118L, 4505117L, 4506116L) puts 4568118 first and 4505117 second, and returns a collection holding just 4506116. On the same fresh args, SelectAllClassesExcept(4999999L) gives 4505117 and 4568118 in that order.

For the unmatched IDs I return them rather than throw. The set of available classes may well differ from one base object to another, so an absent class can be perfectly normal, and an exception would turn a harmless case into a failed script. A script that cares can look at Count; one that does not can ignore the result. The collection begins as a set of all requested IDs and loses each one that is found, so an unknown ID passed twice is reported once. A class that is available but already selectable counts as found and is not reported.

Duplicates are handled with a set seeded from ExtensionClassOptionsIDs, which already gives a snapshot of the IDs currently selected. The return value of HashSet.Add then decides whether a class goes into SelectableClasses. This covers a repeated argument, a second call, a class the script has added itself beforehand, and an available list that repeats an ID. I deliberately leave the getter's behaviour alone: a script that adds the same class twice directly still gets two IDs, and quietly collapsing those would change what the executor receives today. Only its comment needs sharpening, to say that duplicates can now come solely from direct additions.

SelectAllClassesExcept has one limit worth stating in its documentation. It never removes anything, so a class that is already selectable stays so even when it is named as an exception. Removing would overrule an explicit earlier choice, and whether the writable list offers removal would still have to be checked. With no arguments it offers every available class not yet selected. A null array fails in both methods while the set is built from it, before SelectableClasses is touched.

The constructor keeps starting with an empty selectable list, so a script that does nothing still produces an empty ID list; its comment just has to mention selecting as well as adding. The example in the class documentation should show the short call, and the descriptions of both lists should point to the new methods, otherwise authors will keep copying the loop.

Tests should pin down argument order against available order, the returned unknown IDs, and the absence of duplicates after a repeated argument, a second call and a prior direct Add. For the exclusion they should cover no arguments, an excluded ID that is not available, and an excluded class that is already selectable and must remain. One more case should confirm that adding the same class twice directly still yields its ID twice.

@@ -13,18 +13,7 @@
     ///
     /// <code>
     /// 
-    /// ClassList availableClasses = args.AvailableClasses;
-    /// 
-    /// foreach(Class c in availableClasses)
-    /// {
-    ///     if(c.ID == 4568118L || 
-    ///        c.ID == 4505117L || 
-    ///        c.ID == 4506116L ||
-    ///        c.ID == 4507115L)
-    ///     {
-    ///         args.SelectableClasses.Add(c);
-    ///     }
-    /// }
+    /// args.SelectClasses(4568118L, 4505117L, 4506116L, 4507115L);
     /// </code>
     /// </example>
     public sealed class WorkViewGetExtendOnCreateClassesEventArgs : WorkViewEventArgs
@@ -32,6 +21,7 @@
         /// <summary>
         /// Gets the list of classes that will be displayed
         /// to the user in the create object menu before invoking this event.
+        /// SelectClasses and SelectAllClassesExcept pick from this list.
         /// </summary>
         public ClassList AvailableClasses { get; }
 
@@ -45,8 +35,37 @@
         /// <summary>
         /// List of classes that can be displayed to the
         /// user as available options when creating an object.
+        /// Fill it with SelectClasses or SelectAllClassesExcept, or add classes to it directly.
         /// </summary>
         public WritableClassList SelectableClasses { get; }
+
+        /// <summary>
+        /// Adds the available classes with the given IDs to SelectableClasses, in the order in
+        /// which the IDs are given. A class that is already selectable is not added again.
+        /// </summary>
+        /// <returns>The given IDs that match no class in AvailableClasses.</returns>
+        public ICollection<long> SelectClasses(params long[] classIDs)
+        {
+            var unavailableIDs = new HashSet<long>(classIDs);
+            var selectedIDs = new HashSet<long>(ExtensionClassOptionsIDs);
+
+            foreach (var classID in classIDs)
+            {
+                foreach (var c in AvailableClasses)
+                {
+                    if (c.ID == classID)
+                    {
+                        unavailableIDs.Remove(classID);
+                        if (selectedIDs.Add(classID))
+                        {
+                            SelectableClasses.Add(c);
+                        }
+                    }
+                }
+            }
+
+            return unavailableIDs;
+        }
 
         /// <summary>
         /// A new list is built on every read, so the snapshot does not follow later changes to
@@ -66,13 +85,32 @@
                 {
                     foreach (var c in SelectableClasses)
                     {
-                        // IDs keep the order in which they were added, and duplicate classes give
-                        // duplicate IDs.
+                        // IDs keep the order in which they were added. Duplicate IDs arise only from
+                        // classes added directly to SelectableClasses; the select methods skip them.
                         ExtensionClassOptionsIDs.Add(c.ID);
                     }
                 }
 
                 return ExtensionClassOptionsIDs;
+            }
+        }
+
+        /// <summary>
+        /// Adds every available class to SelectableClasses, in the order of AvailableClasses,
+        /// except those with the given IDs. A class that is already selectable is not added again,
+        /// and it stays selectable even if its ID is given here.
+        /// </summary>
+        public void SelectAllClassesExcept(params long[] classIDs)
+        {
+            var skippedIDs = new HashSet<long>(classIDs);
+            skippedIDs.UnionWith(ExtensionClassOptionsIDs);
+
+            foreach (var c in AvailableClasses)
+            {
+                if (skippedIDs.Add(c.ID))
+                {
+                    SelectableClasses.Add(c);
+                }
             }
         }
 
@@ -89,7 +127,7 @@
             AvailableClasses = defaultClasses;
 
             // The selectable list always starts empty, so the caller gets an empty ID list unless
-            // a handler adds classes.
+            // a handler adds or selects classes.
             SelectableClasses = new WritableClassList();
         }
     }
